The dialogue scene can only be advanced by clicking the on-screen next button, which is slow for players who read with the keyboard. Pressing Space or Enter should advance the scene, but only when a click would. Designers should be able to change the keys or turn this off.

At present the scene moves forward past the opening only when something calls NextButton, which is probably wired to the button's click event. Update does a single job: it copies TextCreator.charCount into textlenght once per frame. Input is gated by the visibility of nextbutton. Each step after the opening hides the button first and shows it again only after the line has finished printing, and Eventend hides it before the fade. No keyboard path exists, so a player has to reach for the mouse on each of the forty steps.

Update already runs every frame, so I will check for the keys there and call NextButton. I will not copy the eventPos dispatch, so the key reaches the same coroutines through the same checks. I could have keyed the gate on eventPos, but that value still holds the old index while a step runs. Only the button being hidden tells a running step apart from an idle one. So the key is honoured only when nextbutton.activeInHierarchy is true. That matches the click rule exactly. It also covers the case where the button has UI focus and Space also submits it through the EventSystem. Whichever handler runs first hides the button, and the other sees it inactive and does nothing. Without the gate, the same coroutine would start twice for one eventPos.

I add three serialized fields: an on/off switch that defaults to true, a primary key (Space), and a second key (Return). They let a designer rebind the keys or disable the feature, for example in a project that reads input through a different system. Two comments become false and need mending. The Update summary should mention the key check. The NextButton summary currently says nothing in this class calls it.

Example: at eventPos 5 with the button showing, pressing Space does nothing today. With the change, it starts EventFive, which hides the button. Further presses while the line prints are ignored until the button returns and eventPos reads 6. At eventPos 0, before the opening finishes, a key press reaches NextButton and matches no branch, just as a click would. A test should pin down that holding or repeating the key mid-line never starts a second coroutine.

@@ -94,15 +94,29 @@
     /// Activated by Eventend two seconds before the scene change.
     /// </summary>
     [SerializeField] private GameObject FadeOut;
+
+    /// <summary>
+    /// When on, advanceKey or altAdvanceKey advances the scene like a click on nextbutton. Keys are
+    /// honoured only while that button is showing, so a press mid-line is ignored as a click is.
+    /// </summary>
+    [SerializeField] bool keyboardAdvance = true;
+    [SerializeField] KeyCode advanceKey = KeyCode.Space;
+    [SerializeField] KeyCode altAdvanceKey = KeyCode.Return;
      
 
     /// <summary>
     /// Runs once per frame, so the WaitUntil conditions see charCount as of this component's latest
-    /// Update and not a live read of the static field.
+    /// Update and not a live read of the static field. It also checks the advance keys.
     /// </summary>
     void Update() 
     {
         textlenght = TextCreator.charCount;
+        // Same gate as a click: each step hides the button while it runs, so keys do nothing then.
+        if (keyboardAdvance && nextbutton.activeInHierarchy
+            && (Input.GetKeyDown(advanceKey) || Input.GetKeyDown(altAdvanceKey)))
+        {
+            NextButton();
+        }
     }
     /// <summary>
     /// The only part of the sequence that runs without input. Every later step needs a NextButton
@@ -934,7 +948,7 @@
         SceneManager.LoadScene(31);
     }
     /// <summary>
-    /// Public entry point for advancing the scene; nothing in this class calls it. The checks are
+    /// Public entry point for advancing the scene; Update also calls it for the advance keys. The checks are
     /// separate ifs rather than else-ifs. That works because StartCoroutine runs a coroutine only
     /// up to its first yield before returning, and each step changes eventPos only after its
     /// yields, so the later checks in the same call still see the old value. For example, at
